The date editor accepts any date at all. Its edit mask only checks the shape of the text, the calendar popup lets the user pick any day, and a bound data source can write any value. Forms often need a window instead: no birth dates in the future, or no bookings before today. Today every form has to check this after the fact. The editor should accept an optional earliest and latest date, settable in the designer. Dates written or picked outside that window should land on the nearer limit. Out-of-range text should count as no valid date. Without limits, nothing changes.

The editor keeps its value as yyyy-MM-dd text in EditValue, and the DateTime property is the only bridge between that text and a real date. Reading parses Text with DateTime.TryParse and gives DateTime.MinValue for empty or unparsable text. Writing clears the text for MinValue and otherwise formats the value with ToString("yyyy-MM-dd"). Everything else funnels through that property. The calendar's close event assigns this.DateTime from the calendar. ShowPopup reads DateTime to seed the calendar. The date data provider reads and writes ctrl.DateTime as well. Nothing along that path knows of any limit. The edit mask only checks a two-digit or 1xxx–3xxx year, a month of 1 to 12 and a day up to 31, so a date decades away passes just as easily as today's.

Because all traffic goes through one property, that property is the natural place to enforce a range. I want two designer-visible properties, MinDate and MaxDate. They are stored as dates without time, in new fields beside _allowAutoPopup. The defaults mean "no limit": DateTime.MinValue for the lower bound and DateTime.MaxValue.Date for the upper one. With those defaults, every check I add is always true. The existing behaviour, including what the data provider returns, stays exactly as it is. A null-style sentinel such as a nullable DateTime would also work. But the file already treats DateTime.MinValue as "nothing" in both directions, so the plain bounds fit its style better.

On writing, the choice is between rejecting an out-of-range value and clamping it. The setter has no way to report failure to its callers. The data provider just assigns, and the close event assigns and then closes the popup. A silent rejection would leave stale text behind, and an exception in the close handler would be worse. So the setter moves an out-of-range value to the nearer bound, through a small ClampToRange helper, before formatting it. The clamped value is also what lands in _dateTime. MinValue is still tested first and still clears the text, so clearing from the calendar keeps working whatever the bounds are. The comparison uses value.Date. A value of 14:30 on the MaxDate day counts as inside the range and keeps its time until the format drops it.

On reading, the text can be out of range because the user typed it, and the mask cannot prevent that. Clamping on read would make DateTime disagree with the visible Text. The file already has a convention for text that is not an acceptable date: a day 31 in a 30-day month reads as MinValue. I extend that convention, so out-of-range text also reads as MinValue. A data-bound form then sees "no valid date" rather than a date the user never typed. To keep the getter readable, I pull the empty check and TryParse into a TryGetTextDate helper and add an IsInRange check. With default bounds, IsInRange is always true, so the getter still returns exactly what it returns today.

ShowPopup seeds the calendar from DateTime and falls back to DateTime.Now when that is MinValue. Under the new getter, the value read there is either in range or MinValue. The fallback to Now, however, may lie outside the window, for example when MinDate is next year. So the seed goes through ClampToRange after the fallback, and the calendar opens on the nearer bound rather than on a month where nothing valid can be picked. Its comment about "empty or unparsable text" also has to mention out-of-range text, or it becomes false.

I cannot stop the calendar itself from showing days outside the window. Its API offers no such option from this class, as far as the file uses it. Instead the close handler's assignment through DateTime clamps the picked day. I update the comment there so it no longer claims the calendar date is written unchanged.

Changing a bound while a date is already in the text needs a decision. If MaxDate drops below the current text, the getter will from then on read that text as MinValue while the old date stays on screen. I would rather the text follow the new rule. So both setters call an ApplyRangeToText helper. If the text parses to a date outside the new range, the helper assigns it back through DateTime, and the setter clamps it. Empty or unparsable text is left alone, because clearing or rewriting something the user never entered as a date is not the bound's business.

The two bounds can also be set so they cross. Throwing from a setter would break designer deserialization whenever MaxDate happens to be written before MinDate. So each setter instead pulls the other bound along: raising MinDate above MaxDate moves MaxDate up to it, and the reverse for MaxDate. The range is then never empty, and ClampToRange never has to pick between two contradictory limits. Both setters store value.Date, so a bound set with a time of day still behaves as a whole day.

For the designer, I give both properties Browsable(true) and the "验证" category that Validators already uses, with short Chinese descriptions in the file's manner. I also add private ShouldSerializeMinDate/ResetMinDate and the MaxDate pair. Generated code then only writes bounds that were actually set, and the property grid can reset them to "no limit". I do not add a DefaultValue attribute, because the DateTime default for MaxDate is a computed value.

Worked example with defaults. edit.DataProvider.Value = new DateTime(2024, 3, 12) writes "2024-03-12" and reads back as 2024-03-12, today and afterwards. With MaxDate set to 2024-03-10, the same assignment currently writes "2024-03-12". Afterwards it writes "2024-03-10", and DataProvider.Value reads 2024-03-10. If the user types "2024-03-15" under that bound, the getter currently returns 2024-03-15; afterwards it returns DateTime.MinValue, just as for "2024-02-31".

A second example: the text is "2024-05-01", and MaxDate is then set to 2024-04-30. Today no such property exists. Afterwards, ApplyRangeToText sees a parsed date past the bound and rewrites the text to "2024-04-30". Setting MinDate to 2025-01-01 at that point also raises MaxDate to 2025-01-01 and rewrites the text to "2025-01-01". If instead the text is empty, opening the popup under MinDate 2030-01-01 seeds the calendar with 2030-01-01 rather than with now.

Edge cases I have thought about are as follows. MinValue assigned through DateTime clears the text even when MinDate is later, because clearing is not a date. Text parsing to 0001-01-01 reads as MinValue like empty text, and under a later MinDate, ApplyRangeToText assigns it back through DateTime, which clears the text instead of clamping it. A value exactly on a bound is inside the range, since both comparisons in IsInRange are inclusive. Time-of-day on values is ignored for the check, because only Date is compared.

Nothing else in the file needs to move. Dispose, the menu, the focus handling and validation are untouched. The data provider calls only the DateTime property, so it inherits the range without change. The validators probably inspect Text and are unaffected, so a NotNullValidator still sees typed out-of-range text as non-empty. I also extend the header comment so the class summary mentions the optional limits.

Tests should pin down the following. Defaults change nothing. Writing above MaxDate and below MinDate lands on the respective bound. Typed out-of-range text reads as MinValue. MinValue still clears under any bounds. Tightening a bound rewrites an existing out-of-range date but leaves empty text empty. Crossing the bounds drags the other one along.

@@ -3,7 +3,9 @@
  * text in EditValue. The DateTime property connects the two: reading parses Text, writing formats
  * the value, and DateTime.MinValue means empty in both directions. Opening the popup seeds the
  * calendar from the current date, or from now when empty, and the calendar's close event writes
- * its date back and closes the popup. Focus is tracked to decide whether button presses reach the
+ * its date back and closes the popup. Optional MinDate and MaxDate bounds limit the accepted
+ * dates: writes outside them are moved to the nearer bound, and out-of-range text reads as
+ * MinValue. Focus is tracked to decide whether button presses reach the
  * base editor. Data access and validation go through a lazily created DataProvider and a
  * ValidateAllOperator.
  */
@@ -58,6 +60,14 @@
         /// off.
         /// </summary>
         private bool _allowAutoPopup;
+        /// <summary>
+        /// Earliest accepted date, without time; DateTime.MinValue means no lower limit.
+        /// </summary>
+        private DateTime _minDate = DateTime.MinValue;
+        /// <summary>
+        /// Latest accepted date, without time; DateTime.MaxValue.Date means no upper limit.
+        /// </summary>
+        private DateTime _maxDate = DateTime.MaxValue.Date;
 
         /// <summary>
         /// 构造函数
@@ -165,7 +175,8 @@
         void dateNavigate_OnDateClosePopupEvent()
         {
             // Assigning through DateTime turns the calendar date into yyyy-MM-dd text, or clears
-            // it for MinValue, before the popup closes.
+            // it for MinValue, before the popup closes. A day picked outside MinDate..MaxDate is
+            // written as the nearer bound.
             this.DateTime = this.dateNavigate.DateTime;
             this.ClosePopup();
         }
@@ -176,12 +187,14 @@
             // The height is set again after the base call, as in the constructor.
             this.popupContainerControl.Height = 190;
             DateTime date = DateTime;
-            // Empty or unparsable text reads as MinValue, so the calendar opens on the current
-            // month rather than on year 1.
+            // Empty, unparsable or out-of-range text reads as MinValue, so the calendar opens on
+            // the current month rather than on year 1.
             if (date == DateTime.MinValue)
             {
                 date = DateTime.Now;
             }
+            // Now may lie outside MinDate..MaxDate; the calendar then opens on the nearer bound.
+            date = ClampToRange(date);
             // The calendar's year and month are set before its selected date.
             this.dateNavigate.SetYearMoth(date.Year, date.Month);
             this.dateNavigate.DateTime = date;
@@ -273,22 +286,15 @@
             get
             {
                 // Empty text reads as MinValue, and so does text that is no date, such as a day 31
-                // in a 30-day month that the mask lets through.
-                if (string.IsNullOrEmpty(this.Text))
+                // in a 30-day month that the mask lets through, or a date outside MinDate..MaxDate.
+                DateTime dateTime;
+                if (TryGetTextDate(out dateTime) && IsInRange(dateTime))
+                {
+                    _dateTime = dateTime;
+                }
+                else
                 {
                     _dateTime = DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime dateTime;
-                    if (DateTime.TryParse(this.Text, out dateTime))
-                    {
-                        _dateTime = dateTime;
-                    }
-                    else
-                    {
-                        _dateTime = DateTime.MinValue;
-                    }
                 }
                 return _dateTime;
             }
@@ -301,7 +307,9 @@
                 }
                 else
                 {
-                    // Zero-padded year-month-day text matches the edit mask's form.
+                    // Dates outside MinDate..MaxDate are moved to the nearer bound; zero-padded
+                    // year-month-day text matches the edit mask's form.
+                    value = ClampToRange(value);
                     this.EditValue = value.ToString("yyyy-MM-dd");
                 }
                 _dateTime = value;
@@ -376,5 +384,114 @@
         {
             this.dateNavigate.SetClearButtonDispaly(show);
         }
+
+        /// <summary>
+        /// 最小日期
+        /// </summary>
+        [Category("验证")]
+        [Browsable(true)]
+        [Description("最小日期,DateTime.MinValue 表示不限制")]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.Date;
+                // The upper bound is pulled along so the range never becomes empty.
+                if (_maxDate < _minDate)
+                {
+                    _maxDate = _minDate;
+                }
+                ApplyRangeToText();
+            }
+        }
+
+        private bool ShouldSerializeMinDate()
+        {
+            return _minDate != DateTime.MinValue;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 最大日期
+        /// </summary>
+        [Category("验证")]
+        [Browsable(true)]
+        [Description("最大日期,DateTime.MaxValue 表示不限制")]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.Date;
+                // The lower bound is pulled along so the range never becomes empty.
+                if (_minDate > _maxDate)
+                {
+                    _minDate = _maxDate;
+                }
+                ApplyRangeToText();
+            }
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return _maxDate != DateTime.MaxValue.Date;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses Text as a date; empty or unparsable text gives false and MinValue.
+        /// </summary>
+        private bool TryGetTextDate(out DateTime dateTime)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(this.Text, out dateTime);
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            return date.Date >= _minDate && date.Date <= _maxDate;
+        }
+
+        /// <summary>
+        /// Moves a date outside MinDate..MaxDate to the nearer bound; others are returned as given.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < _minDate)
+            {
+                return _minDate;
+            }
+            if (date.Date > _maxDate)
+            {
+                return _maxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Rewrites a date in the text that a new bound has put out of range; empty or unparsable
+        /// text is left alone.
+        /// </summary>
+        private void ApplyRangeToText()
+        {
+            DateTime dateTime;
+            if (TryGetTextDate(out dateTime) && !IsInRange(dateTime))
+            {
+                this.DateTime = dateTime;
+            }
+        }
     }
 }
